GetPartByName only understands "Head" and answers every other name with null, although each character already holds references to its spine, hands, left arm and aiming helpers. The spine base, upper spine, neck, clavicles and right arm above the hand have no reference at all. Every body part and helper should be available both as a property and by that property's exact name, the new ones being Spine, Spine2, Neck, LClavicle, RClavicle, RUpperArm and RForearm. Unknown names still give null. A part the character lacks, the head included, should also give null instead of failing.

GetPartByName is a switch over a string with one real case. "Head" yields Head.gameObject, and everything else drops into an empty default and comes back as null. The comment above it says as much, so the narrowness is known, but it sits oddly beside a class that carries a row of Transform properties such as Spine1, RightHand, LUpperArm and LForearm. Those are held by the same object, and none of them can be asked for by name.

That matters because the lookup exists for callers that only have a string. I know GetAvatarProps stores the result of GetPartByName(sPartName.Value) straight into a game object variable, so the name is data and not code. Someone who types "RightHand" there gets null with no hint why, even when the hand was found. The only remedy today is to write more code for each part.

There is a second gap underneath. The left arm has references for the upper arm and the forearm, while on the right only the hand is resolved. The neck, the base of the spine, Spine2 and both clavicles have no reference either. The path constants for all of these already exist in the class, so the knowledge of where the bones live is present and simply not used in Awake. Widening the lookup without closing this would leave a list of names with arbitrary holes in it.

So I do both halves together: seven new Transform properties, filled in Awake from the existing path constants, and a switch that knows every Transform property by its own name. The rule a user has to remember is then a single sentence: the part name is the property name. That is also why I choose LClavicle and RUpperArm for the new ones, matching the way LUpperArm and LForearm are spelled.

I considered having GetPartByName search the hierarchy for whatever name it is given. It would be shorter, but it changes the meaning of the lookup. The bones carry names like the "Bip001" ones while the accepted word today is plain "Head", so a translation would still be needed. It would also bypass a reference that was assigned deliberately, and the pattern in Awake of filling a property only while it is null exists to respect such an assignment.

Reflection over the properties is the other shortcut. It would accept any property name automatically, but it would also have to filter out everything that is not a Transform, it would pick up members inherited from the engine's own component class, and it makes a simple lookup harder to follow. A plain switch is longer, yet it is what the method already uses, and it keeps the accepted names explicit.

The failure case needs a decision. Under the present code the "Head" case dereferences Head without looking, so a character whose head path matches nothing gets a NullReferenceException from the lookup. If I copied that form for the other names, a caller passing "Spine1" on a skeleton without that bone would go from receiving null to receiving an exception, which is worse than today. I therefore let the switch choose a Transform and convert it to a GameObject once at the end, returning null when there is none.

This does change "Head" for a character without a head: it gives null where it used to throw. I think that is right, because null is already the answer for "there is no such part", and two different failure modes for one method would be hard to explain. When the head is present the result is the same object as before.

Take a character whose skeleton is complete. GetPartByName("Spine1") currently reaches the default and returns null; afterwards it returns the game object of the Spine1 transform. GetPartByName("RForearm") is also null now, and afterwards returns the object found through AVATAR_R_FOREARM_PATH. GetPartByName("head"), in lower case, is null before and after, since a string switch compares exactly and I keep that.

Now take a character that has no child at the path in IK_ARM_CONTAINER, which is plausible for one that does no arm aiming. GetPartByName("IkArmContainer") returns null at present because the name is unknown, and it returns null afterwards because the reference was never filled. A null string passed as the name also still lands in the default and yields null.

In Awake each new reference follows the same form as its neighbours: test for null, then FindChild with the path constant. A value set before Awake runs is kept, and a missing bone leaves the property null without any error. The cost is seven further path lookups per character when it wakes, which I accept because they happen once and the existing references already work that way. The order relative to the existing lookups has no effect, since each one starts from the character's own transform.

PlayerProperties derives from this class and overrides Awake, so it gets the new references only if it calls the base version. The header comment already demands that of every subclass, and it probably does so, but it is worth checking. It is also worth checking that no subclass already declares a member called Neck or Spine, because such a member would hide the new property and bring a compiler warning. The lookup would then still use the one declared here.

Two comments have to follow. The one on GetPartByName would be false as it stands, so it now states the naming rule, the two situations that give null, and that a new Transform property needs its own case. That last remark is there because nothing in the compiler ties the strings to the properties. The header gains a sentence so a reader learns early that these transforms can be had by name.

A test should build a small hierarchy with the expected bone names, let Awake run, and assert for each accepted name that the returned object is the matching property's gameObject; that catches a case wired to the wrong side, which is the likeliest slip among the left and right arm names. It should also assign Neck beforehand on an inactive object and see it survive activation. Finally it should ask for "Head" and "RForearm" on a bare object, and for "head" on a complete one, and expect null each time.

@@ -2,7 +2,7 @@
  * Holds a character's combat stats, weapon list and flags, and on Awake finds bone and IK helper
  * transforms under the character by fixed hierarchy paths. Each limb path is built by extending
  * its parent's path. Subclasses that override Awake must call the base Awake, or these references
- * stay unset.
+ * stay unset. GetPartByName hands out each of these transforms by the name of its property.
  */
 using UnityEngine;
 
@@ -62,6 +62,13 @@
 	public static string ELBOW_TARGET = AVATAR_SPINE1_PATH+"/ElbowTarget";
 	public Transform Head {get; set;}
 	public Transform Spine1 {get; set;}
+	public Transform Spine {get; set;}
+	public Transform Spine2 {get; set;}
+	public Transform Neck {get; set;}
+	public Transform LClavicle {get; set;}
+	public Transform RClavicle {get; set;}
+	public Transform RUpperArm {get; set;}
+	public Transform RForearm {get; set;}
 	public Transform RightHand {get; set;}
 	public Transform IkArmContainer {get; set;}
 	public Transform LUpperArm {get; set;}
@@ -84,9 +91,33 @@
 		{
 			Head = gameObject.transform.FindChild(AVATAR_HEAD_PATH);
 		}
+		if(Neck == null)
+		{
+			Neck = gameObject.transform.FindChild(AVATAR_NECK_PATH);
+		}
+		if(Spine2 == null)
+		{
+			Spine2 = gameObject.transform.FindChild(AVATAR_SPINE2_PATH);
+		}
 		if(Spine1 == null)
 		{
 			Spine1 = gameObject.transform.FindChild(AVATAR_SPINE1_PATH);
+		}
+		if(Spine == null)
+		{
+			Spine = gameObject.transform.FindChild(AVATAR_SPINE_PATH);
+		}
+		if(RClavicle == null)
+		{
+			RClavicle = gameObject.transform.FindChild(AVATAR_R_CLAVICLE_PATH);
+		}
+		if(RUpperArm == null)
+		{
+			RUpperArm = gameObject.transform.FindChild(AVATAR_R_UPPERARM_PATH);
+		}
+		if(RForearm == null)
+		{
+			RForearm = gameObject.transform.FindChild(AVATAR_R_FOREARM_PATH);
 		}
 		if(RightHand == null)
 		{
@@ -96,6 +127,10 @@
 		{
 			IkArmContainer = gameObject.transform.FindChild(IK_ARM_CONTAINER);
 		}
+		if(LClavicle == null)
+		{
+			LClavicle = gameObject.transform.FindChild(AVATAR_L_CLAVICLE_PATH);
+		}
 		if(LUpperArm == null)
 		{
 			LUpperArm = gameObject.transform.FindChild(AVATAR_L_UPPERARM_PATH);
@@ -120,21 +155,68 @@
 
 
 	/// <summary>
-	/// Only "Head" is recognised; any other name, including a different letter case, returns null.
+	/// Recognises the name of every Transform property of this class, spelled exactly as the
+	/// property is, letter case included. Any other name returns null, and so does a part whose
+	/// reference is null on this character. A new Transform property needs its own case here.
 	/// </summary>
 	public GameObject GetPartByName(string PartName)
 	{
-		GameObject o = null;
+		Transform part = null;
 		switch (PartName)
 		{
 		case "Head":
-			o = Head.gameObject;			
+			part = Head;
+			break;
+		case "Neck":
+			part = Neck;
+			break;
+		case "Spine2":
+			part = Spine2;
+			break;
+		case "Spine1":
+			part = Spine1;
+			break;
+		case "Spine":
+			part = Spine;
+			break;
+		case "RClavicle":
+			part = RClavicle;
+			break;
+		case "RUpperArm":
+			part = RUpperArm;
+			break;
+		case "RForearm":
+			part = RForearm;
+			break;
+		case "RightHand":
+			part = RightHand;
+			break;
+		case "LClavicle":
+			part = LClavicle;
+			break;
+		case "LUpperArm":
+			part = LUpperArm;
+			break;
+		case "LForearm":
+			part = LForearm;
+			break;
+		case "LeftHand":
+			part = LeftHand;
+			break;
+		case "IkArmContainer":
+			part = IkArmContainer;
+			break;
+		case "ElbowTarget":
+			part = ElbowTarget;
+			break;
+		case "DirTarget":
+			part = DirTarget;
 			break;
 		default:
 
 			break;
 		}
-		return o;
+		return part != null ? part.gameObject : null;
 	}
 
 
